Recalculating parameters for a set of components over a time range only ever covers historical resolution-1 data. Events and compliance are always switched off, so anyone who needs them for the same range has no way to ask. Let the caller of this recalculation optionally name the events and compliances to include. Calls that name none must keep sending what they send today.

RecalculateParameters takes a server key, component IDs, a start, an end and ignoreFetchFromDevice, and nothing else that says what to recalculate. Inside, it fills one container with the time range, sets DATA_FETCHER_RECALCULATE_IS_RESOLUTION_1 to true, and sets DATA_FETCHER_RECALCULATE_IS_EVENTS and DATA_FETCHER_RECALCULATE_IS_COMPLIANCE to a literal false. The comment above those lines says as much. The gap is therefore in the signature: the settings for events and compliance exist, but no argument can reach them.

I add two trailing optional arguments, a sequence of compliance names and a sequence of uint event codes, both null by default. Plain bool switches would be shorter, but a true flag with no list leaves it unclear which events or compliances are meant, and the server's reading of that would have to be checked. Passing the items themselves lets the flag follow from the list, so the two cannot disagree. The lists go under FENROBEX_CONFIG_EVENTS_TO_RECALCULATE and FENROBEX_CONFIG_COMPLIANCE_TO_RECALCULATE, which the recalculation driven by PQComponentConfigurations probably already sends in the same form, so no new setting reaches the server.

Take a call with a start, an end and false for ignoreFetchFromDevice. Today the container holds the range, resolution-1 true, events false and compliance false, and it holds exactly that afterwards, in the same order, with no list entries. If the caller also passes the event codes 3 and 7, which cannot be expressed today, the events flag becomes true, a list holding 3 and 7 is added, and compliance stays false. Passing a single compliance name and no events gives the mirror image.

An empty sequence has to behave like null: the flag stays false and no list is added, because an empty list next to a true flag would be ambiguous. I copy each sequence into its ListValuesContainer first and decide from Count, so a lazy sequence is enumerated only once. Both flags are still always sent, since the server may expect to read them. Resolution-1 stays on in every case, which means the new arguments widen the recalculation and never replace the parameter part. The chosen events and compliances apply to every component in the call, because all the RECALCULATE_DATA records share the one container.

The existing call for a single component passes its arguments by position, so trailing optional ones leave it compiling and behaving as before. The comment that says events and compliance are turned off becomes false and has to be reworded. One thing still to check is that FillRecalcParams, which runs on the same container when ignoreFetchFromDevice is true, does not touch the event and compliance entries. A test should capture the outgoing request and pin down four cases: nothing named, empty sequences, events only, and both kinds together, comparing the flags and the presence of each list.

@@ -222,7 +222,13 @@
 
         #region Option Management
 
-        private async Task<FENROBEXResultStatusPair<IEnumerable<Tuple<Guid, PQZStatus>>>> RecalculateParameters(ServerCompositeKey serverKey, IEnumerable<Guid> componentIDs, PQZDateTime start, PQZDateTime end, bool ignoreFetchFromDevice)
+        /// <summary>
+        /// Recalculates the instant parameters and the resolution-1 data of the components between
+        /// start and end. Events and compliances are recalculated too when the caller names them;
+        /// null or an empty sequence leaves that kind out.
+        /// </summary>
+        private async Task<FENROBEXResultStatusPair<IEnumerable<Tuple<Guid, PQZStatus>>>> RecalculateParameters(ServerCompositeKey serverKey, IEnumerable<Guid> componentIDs, PQZDateTime start, PQZDateTime end, bool ignoreFetchFromDevice,
+            IEnumerable<string> compliancesToRecalculate = null, IEnumerable<uint> eventsToRecalculate = null)
         {
             // A key with no server gives ServerNotFoundClientSide, and a server not in the
             // LoggedIn state gives a status converted from its connection state; both return a
@@ -252,13 +258,38 @@
                 // request recalculation of instant parameters.
                 instConfigurations.AddParamWithValue(StandardConfigurationEnum.PQZ_RECALCULATE_INST_PARAMS, true);
                 var configurations = new ConfigurationParameterAndValueContainer();
+                var events = new ListValuesContainer<uint>();
+                if (eventsToRecalculate != null)
+                {
+                    foreach (var eventCode in eventsToRecalculate)
+                    {
+                        events.Add(eventCode);
+                    }
+                }
+                var compliances = new ListValuesContainer<string>();
+                if (compliancesToRecalculate != null)
+                {
+                    foreach (var compliance in compliancesToRecalculate)
+                    {
+                        compliances.Add(compliance);
+                    }
+                }
                 // Historical recalculation here always asks for resolution-1 data from start to
-                // end, with events and compliance turned off.
+                // end. The events and compliance flags are always sent, but are true, and come
+                // with their list, only when the caller named at least one item of that kind.
                 configurations.AddParamWithValue(StandardConfigurationEnum.DATA_FETCHER_RECALCULATE_START_TIME, start);
                 configurations.AddParamWithValue(StandardConfigurationEnum.DATA_FETCHER_RECALCULATE_END_TIME, end);
                 configurations.AddParamWithValue(StandardConfigurationEnum.DATA_FETCHER_RECALCULATE_IS_RESOLUTION_1, true);
-                configurations.AddParamWithValue(StandardConfigurationEnum.DATA_FETCHER_RECALCULATE_IS_EVENTS, false);
-                configurations.AddParamWithValue(StandardConfigurationEnum.DATA_FETCHER_RECALCULATE_IS_COMPLIANCE, false);
+                configurations.AddParamWithValue(StandardConfigurationEnum.DATA_FETCHER_RECALCULATE_IS_EVENTS, events.Count > 0);
+                configurations.AddParamWithValue(StandardConfigurationEnum.DATA_FETCHER_RECALCULATE_IS_COMPLIANCE, compliances.Count > 0);
+                if (events.Count > 0)
+                {
+                    configurations.AddParamWithValue(StandardConfigurationEnum.FENROBEX_CONFIG_EVENTS_TO_RECALCULATE, events);
+                }
+                if (compliances.Count > 0)
+                {
+                    configurations.AddParamWithValue(StandardConfigurationEnum.FENROBEX_CONFIG_COMPLIANCE_TO_RECALCULATE, compliances);
+                }
                 // Every record built in this loop is given the same configurations object, and
                 // when ignoreFetchFromDevice is true, FillRecalcParams is called on that one
                 // object once per component.
